The list of attached USB devices is only a snapshot: a device that is plugged in or pulled out later goes unnoticed until someone asks for a rebuild, and nothing tells the rest of the program that the list changed. Let callers switch on, and off again, automatic updating while the program runs, and get a notification when the set of attached devices differs after any rebuild, including a manual one. A rebuild must never expose an empty or half-filled list, and a failed one should keep the previous contents. A list reference fetched earlier may stay an old snapshot.

Today AttachedUsbDevices only reflects the moment at which GenerateUsbInfo last ran. Nothing in the class listens for hardware changes, so the list goes stale as soon as a cable moves, and the only remedy is for a caller to run the method again at a time it has to guess. There is no signal either, so even a caller that does refresh has to compare the contents itself to learn whether anything happened.

Automatic refreshing cannot simply be bolted onto the present method, because it begins with AttachedUsbDevices.Clear() and only then calls GetUsbDevices(), adding entries one at a time to the very list that the property hands out. On a single thread that is tolerable. Once a watcher calls it from its own thread, anyone reading the property during the WMI work sees zero or a few devices, and anyone enumerating the list gets an InvalidOperationException because the collection changed underneath. If GetUsbDevices() throws, the list also stays empty, which looks exactly like every device having been removed.

So the rebuild comes first. GenerateUsbInfo fills a local list called refreshed and assigns it to AttachedUsbDevices only when it is complete. Readers hold either the whole old list or the whole new one, and an exception on the way leaves the old one in place. I mark the backing field volatile so that a reader on another thread picks up the new reference, and I put the body under refreshLock, since a manual refresh and a watcher refresh can overlap and the slower, older result must not overwrite the newer one.

For the trigger I use ManagementEventWatcher, which lives in System.Management, the library this class already queries through. A timer calling GenerateUsbInfo would also work, but it repeats all the WMI queries even when nothing moves. I subscribe to Win32_DeviceChangeEvent without filtering on its event type: I am not certain every USB device announces itself with the specific arrival and removal types rather than the general configuration change, and an unneeded refresh costs little. One plug action tends to produce several events, so the query groups them within two seconds, which gives one refresh per burst and lets the device settle first.

Since the trigger is broad, the notification must not be. Under the lock I compare the device IDs of the refreshed list with those of the current one as sets, and raise AttachedUsbDevicesChanged only when they differ. Order and repeated IDs do not count. The event is raised after the lock is released and after the swap, so a handler reads the new list and does not hold up another refresh. Doing this in GenerateUsbInfo rather than in the watcher callback means that manual refreshes notify too, and no change is lost between two competing refreshes.

Take a list holding USB\VID_12AB&PID_34CD\SN01 and USB\VID_12AB&PID_34CD\SN02, and pull out the first device. With the present code the list still has two entries until somebody calls GenerateUsbInfo; during that call it drops to zero and then climbs to one. With the new code and watching switched on, the grouped event leads to a refresh, the property goes straight from the two-entry list to the one-entry list, and the event fires once. If the device is a network card on another bus instead, the refresh still runs, both sets hold the same two IDs, and nobody is notified.

StartWatching starts the watcher before it does its own refresh, so a device arriving between the two steps is not missed. StopWatching does nothing if watching never began; a refresh already under way may still finish after it returns. The watcher sits in a Lazy so that merely reading the list creates no watcher. The callback runs with no caller above it, so it catches exceptions and passes them to ErrorLogger.Critical, while a manual refresh keeps throwing to whoever called it.

One visible difference needs care: code that keeps the List reference from the property used to see it refilled in place, and now keeps an old snapshot. Callers that read the property each time are unaffected. Whether anything holds on to the reference still has to be checked.

A test should pin down that a failed refresh leaves the earlier entries, that a list obtained before a refresh is not modified by it, and that two refreshes with the same devices raise the event at most once. The watcher itself needs real hardware, so plugging and unplugging a device by hand is the realistic check there.

@@ -2,18 +2,29 @@
  * Builds a static list of attached USB devices from WMI. LookUpUsbDeviceAddresses reads
  * Win32_USBControllerDevice and keeps the device IDs that contain USB. GetUsbDevices looks each of
  * these up in Win32_PnPEntity, and GenerateUsbInfo parses VID, PID and serial from each DeviceID
- * into the shared list.
+ * into a new list, which then replaces the shared one. StartWatching repeats this whenever the
+ * hardware changes, and AttachedUsbDevicesChanged tells subscribers when the device IDs differ.
  */
 using System.Management;
 using GeneralServices;
 
-namespace CalsaLin;public class UsbInfo{static List<UsbWindowsDeviceInfo>attachedUsbDevices=new List<UsbWindowsDeviceInfo>();public static List<UsbWindowsDeviceInfo>AttachedUsbDevices{get=>attachedUsbDevices;
+namespace CalsaLin;public class UsbInfo{static volatile List<UsbWindowsDeviceInfo>attachedUsbDevices=new List<UsbWindowsDeviceInfo>();public static List<UsbWindowsDeviceInfo>AttachedUsbDevices{get=>attachedUsbDevices;
 set=>attachedUsbDevices=value;
 }
+// Keeps a manual refresh and one from the watcher from overlapping.
+static readonly object refreshLock=new object();
+static readonly Lazy<ManagementEventWatcher>usbWatcher=new Lazy<ManagementEventWatcher>(CreateUsbWatcher);
 /// <summary>
-/// Clearing first makes each call replace the list rather than append to it.
+/// Raised after a refresh that found other device IDs than the list held before. While watching,
+/// it can arrive on a background thread.
 /// </summary>
-public static void GenerateUsbInfo(){AttachedUsbDevices.Clear();
+public static event Action AttachedUsbDevicesChanged=delegate{};
+/// <summary>
+/// Fills a new list and swaps it in when complete, so readers never see it empty or half filled
+/// and a failed call leaves the previous list in place.
+/// </summary>
+public static void GenerateUsbInfo(){bool changed;
+lock(refreshLock){List<UsbWindowsDeviceInfo>refreshed=new List<UsbWindowsDeviceInfo>();
 IList<ManagementBaseObject>usbDeviceList=GetUsbDevices();
 foreach(var usbDevice in usbDeviceList){UsbWindowsDeviceInfo info=new UsbWindowsDeviceInfo();
 foreach(var x in usbDevice.Properties){if(x.Name=="DeviceID")info.DeviceId=(string)x.Value;
@@ -36,8 +47,13 @@
 }
 // The entry is added even when parsing fails or the ID has no VID or PID, with only DeviceId
 // filled.
-AttachedUsbDevices.Add(info);
+refreshed.Add(info);
 }
+changed=!refreshed.Select(d=>d.DeviceId).ToHashSet().SetEquals(AttachedUsbDevices.Select(d=>d.DeviceId));
+AttachedUsbDevices=refreshed;
+}
+// Raised outside the lock, so a slow subscriber does not block other refreshes.
+if(changed)AttachedUsbDevicesChanged();
 }
 //Uses System.Management to get currently plugged in devices
 
@@ -67,8 +83,30 @@
 return addresses;
 }
 
+/// <summary>
+/// Refreshes the list now and again whenever the hardware changes, until StopWatching is called.
+/// </summary>
+public static void StartWatching(){// Starting before the refresh means no change in between is missed.
+usbWatcher.Value.Start();
+GenerateUsbInfo();
+}
+
+public static void StopWatching(){if(usbWatcher.IsValueCreated)usbWatcher.Value.Stop();
+}
+
 //Executes an arbitrarry query accorndgly to a string query
 public static ManagementObjectCollection QueryMi(string query){using var searcher=new ManagementObjectSearcher(query);
 return searcher.Get();
 }
+
+//Grouping turns the burst of events from one plug or unplug into a single refresh
+static ManagementEventWatcher CreateUsbWatcher(){ManagementEventWatcher watcher=new ManagementEventWatcher("Select * from Win32_DeviceChangeEvent group within 2");
+watcher.EventArrived+=OnDeviceChange;
+return watcher;
 }
+
+static void OnDeviceChange(object sender,EventArrivedEventArgs e){try{GenerateUsbInfo();
+}catch(Exception ex){ErrorLogger.Critical("Error trying to refresh USB devices",ex,"SYSTEM",true);
+}
+}
+}
